The footer on the story contents page keeps telling readers to start from Chapter 1, even when they are halfway through. Once the first chapters are done, it should name the chapter to read next, and say when that is the last one. Fresh, finished and empty stories keep today's text.

FootText knows only two situations today. Either IsAllDone holds and the reader is told every chapter is finished, or the footer falls back to the sentence about starting at Chapter 1 and going in order. That second sentence covers everything from an untouched story to one with a single chapter left. With five chapters and the first two done, DoneCount is 2 and TotalCount is 5, so IsAllDone is false and the child is still pointed at Chapter 1.

The constructor already has what I need in current, the zero-based index of the chapter to read next, or -1 when nothing is left. It is a local, so the footer cannot reach it. I keep it as CurrentNo, one higher, so that it is a chapter number a reader recognises and 0 means none. Deriving the number from DoneCount + 1 would be shorter, but it goes wrong if the records have a gap: with only the second of three chapters done it would give 2, while the first is still the one to read. The contents view model is constructed anew when the page is shown, so a get-only value set once is enough, like DoneCount.

In the five-chapter example current is 2, CurrentNo is 3, and the footer becomes "이제 Chapter 3 차례예요 — 마치면 다음이 열려요". With four done, CurrentNo is 5 and equals TotalCount. Promising that another chapter opens would be false there, so that case gets its own sentence calling it the last one. A story not yet begun has CurrentNo 1 and an empty one has 0; both keep the present sentence through the CurrentNo <= 1 check. A single-chapter story also stays on it, because that check comes before the last-chapter one.

Tests should pin the footer for none done, some done, only the last left, all done, and zero chapters, plus the gap case, where CurrentNo must be 1. The view probably binds FootText already, in which case it needs no change, but the new sentences should be checked for fit in the footer's width.

@@ -72,6 +72,8 @@
         Chapters = rows;
         TotalCount = ordered.Count;
         DoneCount = done.Count(d => d);
+        // current is a zero-based index, or -1 when no chapter is left to read.
+        CurrentNo = current + 1;
         ExitCommand = new RelayCommand(exit);
     }
 
@@ -126,9 +128,21 @@
     /// With zero chapters this is false, so the sequential-reading footer is shown.
     /// </summary>
     public bool IsAllDone => TotalCount > 0 && DoneCount >= TotalCount;
+    /// <summary>
+    /// The number of the chapter to read next, as its row shows it, or 0 when there is none.
+    /// </summary>
+    public int CurrentNo { get; }
+    /// <summary>
+    /// Names the chapter to read next once the first one is done. Until then, and with zero
+    /// chapters, it is the general sequential-reading text.
+    /// </summary>
     public string FootText => IsAllDone
         ? "모든 챕터를 마쳤어요 — 다시 읽어도 좋아요"
-        : "Chapter 1 부터 차례대로 — 앞 챕터를 마치면 다음이 열려요";
+        : CurrentNo <= 1
+            ? "Chapter 1 부터 차례대로 — 앞 챕터를 마치면 다음이 열려요"
+            : CurrentNo == TotalCount
+                ? $"마지막 Chapter {CurrentNo} 차례예요 — 마치면 이야기를 모두 읽은 거예요"
+                : $"이제 Chapter {CurrentNo} 차례예요 — 마치면 다음이 열려요";
 
     private ImageSource? _picture;
     public ImageSource? Picture
